The GCMS batch and BatchData number their action targets and actions differently, and a few names differ too, but nothing beside these codes says which source code belongs to which destination code. Anyone converting a line has to spell out the pairing, and a plain cast silently gives the wrong entry. Please make both translations available with the codes themselves, with unrecognised values ending up as NONE. Existing codes must keep their values.

The file declares two pairs of enums, one side marked as source codes and the other as destination codes. ACTION_TARGET starts with AND at 0, while BATCH_ACTION_TARGET puts NONE at 0 and so shifts every following member up by one. ACTION_ACTION and BatchActionAction have the same relation. The names drift as well: MID on the source side is MED on the destination side, and ADDLINE becomes ADD_LINE. The only hints of the pairing are the names and the order of the members, and no code here states it.

That is easy to get wrong, because all four enums are short and a cast between them compiles without complaint. ACTION_TARGET.MID is 5, and 5 read as BATCH_ACTION_TARGET is MIN. REF is 10, which reads as LIST4. On the action side ADDLINE is 4, and 4 in BatchActionAction is DELETE, so a line meant to add something would ask for a deletion. With the translation in place, MID gives MED with value 6, REF gives REF with value 11, and ADDLINE gives ADD_LINE with value 5.

I want one static method per pair, placed directly under the destination enum so that the codes and their pairing are read together. Adding one to the source value would be shorter, but it rests on both lists staying in step, and a member inserted into only one of them would shift everything after it without a compile error. It would also turn an unknown source value into some arbitrary number. Renumbering the destination enums to match the source is out of the question, since those values are written into batch data. An explicit switch by name survives reordering and makes the MID to MED and ADDLINE to ADD_LINE pairs visible.

The parameters are the source enums rather than raw numbers, so a destination code cannot be passed in by mistake; a caller holding a number casts it once. An enum variable can still hold a value with no member, for example 11 as an ACTION_TARGET or -1 as an ACTION_ACTION, so each switch needs a default. NONE is the natural answer, being the destination's own entry for nothing set, and it keeps a damaged line from being taken for a real action. No source member maps to NONE, so getting it back always means the code was not recognised.

No enum member moves, so existing users are unaffected. GcmsBatchData already assigns BATCH_ACTION_TARGET.NOT through a cast to short in a switch of its own; it can probably move to the new methods later, once its handling of unknown codes is checked against NONE. A test should pin all eleven targets and all six actions by name, with MID, REF and ADDLINE as the telling cases, plus one value below and one above each source range returning NONE.

@@ -35,11 +35,46 @@
         /// <summary>Action targets of BatchData (destination codes).</summary>
         internal enum BATCH_ACTION_TARGET : short { NONE, AND, OR, NOT, MAX, MIN, MED, LIST1, LIST2, LIST3, LIST4, REF }
 
+        /// <summary>BatchData code of a GCMS action target; NONE if the source code is unknown.</summary>
+        internal static BATCH_ACTION_TARGET ToBatchTarget(ACTION_TARGET target)
+        {
+            switch (target)
+            {
+                case ACTION_TARGET.AND: return BATCH_ACTION_TARGET.AND;
+                case ACTION_TARGET.OR: return BATCH_ACTION_TARGET.OR;
+                case ACTION_TARGET.NOT: return BATCH_ACTION_TARGET.NOT;
+                case ACTION_TARGET.MAX: return BATCH_ACTION_TARGET.MAX;
+                case ACTION_TARGET.MIN: return BATCH_ACTION_TARGET.MIN;
+                case ACTION_TARGET.MID: return BATCH_ACTION_TARGET.MED;
+                case ACTION_TARGET.LIST1: return BATCH_ACTION_TARGET.LIST1;
+                case ACTION_TARGET.LIST2: return BATCH_ACTION_TARGET.LIST2;
+                case ACTION_TARGET.LIST3: return BATCH_ACTION_TARGET.LIST3;
+                case ACTION_TARGET.LIST4: return BATCH_ACTION_TARGET.LIST4;
+                case ACTION_TARGET.REF: return BATCH_ACTION_TARGET.REF;
+                default: return BATCH_ACTION_TARGET.NONE;
+            }
+        }
+
         /// <summary>Actions of the GCMS batch (source codes).</summary>
         internal enum ACTION_ACTION : short { BYMETHOD, SHUTDOWN, BATCHSTOP, DELETE, ADDLINE, STANDBY }
 
         /// <summary>Actions of BatchData (destination codes).</summary>
         internal enum BatchActionAction : short { NONE, BYMETHOD, SHUTDOWN, BATCHSTOP, DELETE, ADD_LINE, STANDBY }
+
+        /// <summary>BatchData code of a GCMS action; NONE if the source code is unknown.</summary>
+        internal static BatchActionAction ToBatchAction(ACTION_ACTION action)
+        {
+            switch (action)
+            {
+                case ACTION_ACTION.BYMETHOD: return BatchActionAction.BYMETHOD;
+                case ACTION_ACTION.SHUTDOWN: return BatchActionAction.SHUTDOWN;
+                case ACTION_ACTION.BATCHSTOP: return BatchActionAction.BATCHSTOP;
+                case ACTION_ACTION.DELETE: return BatchActionAction.DELETE;
+                case ACTION_ACTION.ADDLINE: return BatchActionAction.ADD_LINE;
+                case ACTION_ACTION.STANDBY: return BatchActionAction.STANDBY;
+                default: return BatchActionAction.NONE;
+            }
+        }
 
         /// <summary>Bits of aia_conv_mode.</summary>
         internal enum AIA_CONV_OPTION : short { AIA_CONV_WITH_PEAKTABLE = 1, AIA_CONV_WITH_QUANTTABLE = 2 }
